Saving a motion file goes wrong once the records stop fitting the saver's assumptions. Each group's lines are stored in a fixed buffer of 1000 slots, so a group with more records fails with an index error after the target file has already been opened. Records of one group are also expected to sit next to each other. When a group number comes back later in the input, its earlier lines are silently overwritten or the group is dropped. The saver should collect every record under its group, whatever the input order and however many records there are. Output for adjacent input stays the same.

The saver builds its output in two stages. First it prepares one string buffer per group number. Then it walks the input records, encodes each one as a data line and stores the line in its group's buffer. After that it writes the groups in index order, each behind a header carrying the group's name. The weak part is the bookkeeping around those buffers, not the encoding of a line. The loop field, the three sign masks and the music fields are all sound for this purpose, and I leave them alone.

There are two separate assumptions in that bookkeeping. The first is size. Every group that qualifies gets `new string[1000]`, and nothing checks `Count` against that length before `OutPutString[w][Count] = TempString`. A group with 999 records fits. The 1001st record throws `IndexOutOfRangeException`. That throw happens after `new StreamWriter(filepath)` has already run, so the target file has been created or truncated and is never written or closed. The result is an exception and an empty file where the user's previous save used to be.

The second assumption is adjacency, and it runs through three places. The counting loop does not count records per group. It measures runs: whenever `w != OutputData[i].number` it sets `CountByGroup[w] = 1`, so a group that appears in two runs ends up with the length of its last run only. The conversion loop also tracks `w`, but both of its branches do exactly the same subtraction, so the run detection there does nothing. The writing loop resets `Count = 0` whenever the number changes, so a returning group starts filling its buffer from slot 0 again. The doc comment states the requirement openly, but nothing enforces it.

Take input numbers 2, 2, 5, 5, 2, 2, all with positions. Today `CountByGroup[2]` ends at 2, because the second run reset it to 1 and then raised it to 2, and `CountByGroup[5]` is 2, so both groups are written. The lines for records five and six then land in slots 0 and 1 of group 2's buffer, on top of the lines for records one and two. The file shows group 2 with two lines, and two records are gone without any message. With input 2, 5, 2 it is worse: each run has length 1, both counts stay 1, and both groups get only bare headers. Group 2 has two records but none of them is saved.

The cure for both is to stop working with runs and fixed slots. Each qualifying group gets a `List<string>`, and each record's line is appended to the list for `OutputData[i].number`. A list has no upper bound, so the 1000 limit disappears without me having to pick a bigger number. Appending also follows input order within a group by nature, so a group that returns just keeps growing. `System.Collections.Generic` is already imported for `SortedDictionary` and `Queue`, so nothing new needs to be pulled in.

The counting becomes a plain total per number: one pass over the input with `CountByGroup[PosData.number]++`. The explicit zeroing loop for `CountByGroup` and `GroutIsNotEmp` can go, because new int and bool arrays in C# start as zero and false. The rule that only groups with more than one record are written stays exactly as it is, `CountByGroup[i] > 1`. The only difference is that the count is now the group's real size and not its last run. For adjacent input the two are the same, so every file that saves correctly today keeps the same set of written groups.

I also considered keeping the arrays and merely raising the limit, or growing the array when it fills. The first only moves the cliff. The second reimplements a list by hand in a file that already spends too many lines on bookkeeping. A different option is to sort the input by number before encoding. But the loop flags `Is_Loop_Output_Start` and `Loop_Time` are carried from record to record in input order, and reordering the records would change which records count as inside a loop. Keeping the input order for encoding and only grouping the finished lines leaves the loop field exactly as it is computed today.

With runs gone, `w` has no job left in the saver. The conversion loop shrinks to one loop over the 24 values that subtracts `(int)DefaultPosition[j]`. This is the same arithmetic both of its branches perform now. In the writing loop the block that tracked `w` and reset `Count` disappears, and the store becomes `OutPutString[OutputData[i].number].Add(TempString)`. `Count` and `w` are then unused, so I drop their declarations and the stray resets of `w` and `Count` between the loops.

The output loop currently reads the buffer until it finds a null or empty slot. With a list it simply writes every element with `foreach`. No encoded line can be empty, because each one starts with a space, so the old stop condition never cut a group short. The two forms write the same lines. The header format, the bare headers for empty or single-record groups, the minimum of 25 headers and the final closing header are untouched.

Several comments become false and need mending. The comment above the buffer allocation talks about a 1000-line buffer. The comment above the output loop says reading stops at the first unused slot. The doc comment on the method says group entries must be adjacent and that runs are detected by a change of number. I rewrite that doc comment to say entries may sit anywhere and are collected in input order without a limit. The remark that the `Pos` arrays are changed in place stays, because that is still true: the offsets and magnitudes are still written back into the caller's arrays.

The edge cases are the ones the old code mishandled, plus one behaviour change worth naming. Input 2, 5, 2 now writes group 2 with two lines, the first and the third record in that order, and group 5 as a bare header. So a group that used to vanish now appears in the file. That is the point of the task, but it also means `numToName` must hold a name for such a group. This is the same requirement that already applies to every written group, and it is presumably met, since the callers build the dictionary from the groups in their chart. A group with 1500 records now saves all 1500 lines. A lone entry with no positions still produces the message and no file, because that check runs before anything I touch.

The loader needs no change for this. The saver still writes each group exactly once and in index order, so the loader's `numToName.Add` sees each number once, as before. Records of a formerly interleaved group come back grouped, which already happened to adjacent groups written out of input order. Both call sites use `SHRFileSaver` with the same four arguments, and the signature does not change.

A test should pin down four things. Adjacent input must produce a file byte-identical to today's. Interleaved input 2, 2, 5, 5, 2, 2 must give group 2 four lines in input order. Input 2, 5, 2 must write group 2 and leave group 5 bare. A single group of more than 1000 records must save completely and close the file. A round trip through the loader for the interleaved case would also confirm that the loop fields stay intact, with a loop of 3 over three records still written as 131, 131, 3.

@@ -18,8 +18,9 @@
    class shrFileIO
     {
         /// <summary>
-        /// Entries of one group must be adjacent, because a group run is detected by a change of
-        /// number from the previous entry. Every group that gets written needs a name in numToName.
+        /// Entries of one group may sit anywhere in the input; all of them are collected under the
+        /// group's header in input order, with no limit on their number. Every group that gets
+        /// written needs a name in numToName.
         /// The Pos arrays are changed in place, first into offsets and then into magnitudes.
         /// </summary>
         public static void SHRFileSaver(FlowChartContent.PosData[] OutputData, string filepath, double[] DefaultPosition, SortedDictionary<int, string> numToName)
@@ -55,76 +56,40 @@
             bool[] GroutIsNotEmp = new bool[MaxToGroup];
             bool Is_Loop_Output_Start = false;
             int Loop_Time = 0;
-            int Count = 0;
-            string[][] OutPutString = new string[MaxToGroup][];
+            List<string>[] OutPutString = new List<string>[MaxToGroup];
             
             int[] CountByGroup = new int[MaxToGroup];//每个组的条数
+            foreach (var PosData in OutputData)
+            {
+                // Counts every entry of a group wherever it sits in the input, so a group whose
+                // entries are split into several runs is still counted in full.
+                CountByGroup[PosData.number]++;//每个组的条数
+            }
             for (int i = 0; i < MaxToGroup; i++)
             {
-                CountByGroup[i] = 0;
-                GroutIsNotEmp[i] = false;
-            }
-            int w = -1;
-            for (int i = 0; i < OutputData.Length; i++)
-            {
-
-                // Counts the length of each run of consecutive entries with the same number; a new
-                // run restarts the count at 1.
-                if (w != OutputData[i].number)
-                {
-                    w = OutputData[i].number;
-                    CountByGroup[w] = 1;//每个组的条数
-
-                }
-                else
-                {
-                    CountByGroup[w]++;//每个组的条数
-                }
-
-            }
-            w = -1;
-            for (int i = 0; i < MaxToGroup; i++)
-            {
-                // Only groups with more than one entry get a 1000-line buffer and are written out;
-                // the others get a bare header later.
+                // Only groups with more than one entry get a line list and are written out; the
+                // others get a bare header later. The list grows as needed, so a group has no
+                // upper limit on its number of lines.
                 if (CountByGroup[i] > 1)
                 {
                     GroutIsNotEmp[i] = true;
-                    OutPutString[i] = new string[1000];
-                }
-            }
-            Count = 0;
+                    OutPutString[i] = new List<string>(CountByGroup[i]);
+                }
+            }
             //Convert to relative position.
             for (int i = 0; i < OutputData.Length; i++)
             {
-                // Both branches subtract the default pose, truncated to int, from every value,
-                // turning absolute values into offsets.
-                if (w != OutputData[i].number)
-                {
-                    w = OutputData[i].number;
-                    for (int j = 0; j < 24; j++)
-                    {
-                        OutputData[i].Pos[j] = OutputData[i].Pos[j] - (int)DefaultPosition[j];
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        OutputData[i].Pos[j] = OutputData[i].Pos[j] - (int)DefaultPosition[j];
-                    }
-                }
-            }
-            w = -1;
+                // Subtracts the default pose, truncated to int, from every value, turning
+                // absolute values into offsets.
+                for (int j = 0; j < 24; j++)
+                {
+                    OutputData[i].Pos[j] = OutputData[i].Pos[j] - (int)DefaultPosition[j];
+                }
+            }
             for (int i = 0; i < OutputData.Length; i++)
             {
                 if (GroutIsNotEmp[OutputData[i].number] == true)
                 {
-                    if (w != (OutputData[i].number))
-                    {
-                        w = OutputData[i].number;
-                        Count = 0;
-                    }
                     // Each data line starts with a space, which is how the loader tells data lines
                     // from headers; fields are separated by two spaces.
                     string TempString = " ";
@@ -233,24 +198,21 @@
                         TempString += 251 + "  ";
                         TempString += 251 + " ";
                     }
-                    // Count resets at each new group, so each group's lines fill its buffer from
-                    // slot 0.
-                    OutPutString[w][Count] = TempString;
-                    Count++;   
+                    // Lines join their group's list in input order, so a group split into several
+                    // runs keeps the lines of every run instead of overwriting the earlier ones.
+                    OutPutString[OutputData[i].number].Add(TempString);
                 }
             }
             // Groups are written in index order, not input order. A header with the group's name
-            // comes before its lines, and reading the buffer stops at the first unused slot.
+            // comes before its lines, and every collected line of the group follows it.
             for (int i = 0; i < MaxToGroup; i++)
             {
                 if (GroutIsNotEmp[i] == true)
                 {
-                    int j = 0;
                     sw.WriteLine(String.Format("253  253  254  {0}", numToName[i]));
-                    while (OutPutString[i][j] != null && OutPutString[i][j] != "")
-                    {
-                        sw.WriteLine(OutPutString[i][j]);
-                        j++;
+                    foreach (string Line in OutPutString[i])
+                    {
+                        sw.WriteLine(Line);
                     }
                 }
                 else
